Each assembly registers its own resource manager, and a string lookup consults only that one. When a text is missing there, the lookup returns null, even if a shared assembly already defines it, so common texts have to be copied into every assembly's resources.

Let a registration optionally name another, already registered manager to be asked when a string is missing, with or without an explicit language, and let such links chain. A link that leads back to the manager being registered must be refused. Registering again without a fallback drops the earlier one. Existing registrations and lookups must behave as they do now.

Both lookups that take a manager key end the same way: they pick one entry out of resourceManagers and return whatever its GetString gives. ResourceManager returns null for a name it does not have, so a string absent from the chosen manager comes back as null. Nothing in the service can say that one assembly's texts build on another's, although it is the one place that holds all the managers.

That null is awkward for callers. The documents form in the client passes the result of GetString("MessageNotFound") straight to String.Format, which throws on a null format. One remedy today is to duplicate the text in the asking assembly's own resources, and duplicated translations tend to drift apart. A declared fallback lets an application reuse shared texts and still override any of them by defining the same name itself.

I want this to be opt-in at registration. Searching every registered manager when a name is missing would need no new call, but it would change results for code that gets null today, and the winner would depend on dictionary order when two assemblies use the same name. An extra parameter on GetString would push the decision to every call site. Registration already happens once per assembly, so an overload of RegisterManager with a third argument puts the decision where the manager is introduced and leaves two-argument calls compiling as they are.

The links go in a second dictionary, from manager key to fallback key, beside the existing one. Storing keys and not ResourceManager objects means that a replaced shared manager is picked up by everyone pointing at it, which fits the way registration already replaces an entry under the same key. It also lets links chain naturally, because the fallback's own link is found under its own key.

Take a manager registered as "Client" without the name "MessageNotFound", and one registered as "Core" where that name holds "Not found: {0}". Today GetString("Client", "MessageNotFound") returns null. Once "Client" is registered with "Core" as its fallback, the same call returns "Not found: {0}". If "Client" is registered with two arguments, the result is still null. If "Client" defines the name itself, its own value wins, because the search stops at the first value that is not null; an empty string counts as a value and is returned as is.

Both lookups should share one private search so that the variant with a language cannot behave differently from the one without. The variant without a language passes a null culture, which ResourceManager treats as the current UI culture, exactly as its one-argument GetString does. With an explicit culture, each manager first does its own culture fallback, so a neutral text in the asking assembly is preferred to a more specific translation further along the chain. I accept that order: an assembly that defines a name owns it in all languages, and the new comment should say so.

A circular chain is the dangerous case, because a missing name would then be searched for without end. It can arise through replacement: "Core" is registered plainly, "Client" falls back to "Core", and "Core" is then registered again with "Client" as its fallback. The new overload therefore walks the links from the proposed fallback and throws an ArgumentException if it meets the key being registered, which also covers a manager naming itself. Since links are only ever created through that check, the walk itself always ends. The check runs before anything is stored, so a refused call leaves the earlier registration intact.

A fallback key that is not registered at that moment is most likely a typing error or a wrong start-up order, so I throw the same "не найден" exception that a lookup gives for an unknown manager. Removing the fallback later is different: UnRegisterManager is a legitimate call, and a lookup in the dependent assembly should not start failing because of it. In that state the search simply ends and gives null, and the link works again if the shared manager is registered anew.

Links must also not outlive the registration that made them. Two-argument registration removes any link held under its key, otherwise a replaced manager would quietly keep the old fallback, and the summary there has to mention this. UnRegisterManager removes the key's own link as well, while its return value still says only whether a manager was removed.

Tests should pin down null without a fallback, a hit through one link and through two, the asking manager's own value winning, and the same outcomes with an explicit language. They should also cover the unknown fallback key, the self-reference, the two-manager circle with the earlier registration still usable afterwards, and the link vanishing after a plain repeated registration. The existing exception for an unknown manager key in the plain lookup deserves a check too, since that guard stays in front of the search.

@@ -47,9 +47,12 @@
         // справочник ResourceManager'ов 
         private readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, System.Resources.ResourceManager>(); 
 
+        // ключ менеджера ресурсов -> ключ запасного менеджера
+        private readonly Dictionary<string, string> fallbackKeys = new Dictionary<string, string>();
+
         /// <summary>
         /// Registering an existing key replaces the old manager instead of throwing, as
-        /// Dictionary.Add would on a duplicate.
+        /// Dictionary.Add would on a duplicate. A fallback set earlier for the key is dropped.
         /// </summary>
         public void RegisterManager(string resourceManagerKey, ResourceManager resourceManager)
         {
@@ -58,6 +61,35 @@
                 resourceManagers.Remove(resourceManagerKey);
             }
             resourceManagers.Add(resourceManagerKey, resourceManager);
+            fallbackKeys.Remove(resourceManagerKey);
+        }
+
+        /// <summary>
+        /// Зарегистрировать менеджер ресурсов, указав запасной менеджер для отсутствующих строк
+        /// </summary>
+        /// <param name="resourceManagerKey">ключ менеджера ресурсов</param>
+        /// <param name="resourceManager">менеджер ресурсов</param>
+        /// <param name="fallbackManagerKey">ключ уже зарегистрированного запасного менеджера</param>
+        public void RegisterManager(string resourceManagerKey, ResourceManager resourceManager, string fallbackManagerKey)
+        {
+            if (!resourceManagers.ContainsKey(fallbackManagerKey))
+            {
+                throw new Exception(string.Format("Менеджер ресурсов с ключом '{0}' не найден", fallbackManagerKey));
+            }
+
+            // A chain leading back to this key would make the search for a missing string endless.
+            string key = fallbackManagerKey;
+            do
+            {
+                if (key == resourceManagerKey)
+                {
+                    throw new ArgumentException(string.Format("Циклическая ссылка на менеджер ресурсов с ключом '{0}'", resourceManagerKey), "fallbackManagerKey");
+                }
+            }
+            while (fallbackKeys.TryGetValue(key, out key));
+
+            RegisterManager(resourceManagerKey, resourceManager);
+            fallbackKeys.Add(resourceManagerKey, fallbackManagerKey);
         }
 
         /// <summary>
@@ -67,6 +99,7 @@
         /// <returns>В случае успеха true, если ресурс не был найден - false</returns>
         public bool UnRegisterManager(string resourceManagerKey)
         {
+            fallbackKeys.Remove(resourceManagerKey);
             return resourceManagers.Remove(resourceManagerKey); 
         }
 
@@ -84,7 +117,8 @@
                 throw new Exception(string.Format("Менеджер ресурсов с ключом '{0}' не найден", resourceManagerKey));                
             }
 
-            return resourceManagers[resourceManagerKey].GetString(resourceKey);
+            // A null culture means the current UI culture.
+            return FindString(resourceManagerKey, resourceKey, null);
         }
 
         /// <summary>
@@ -147,7 +181,30 @@
                     throw new ArgumentOutOfRangeException("lang");
             }
 
-            return resourceManagers[resourceManagerKey].GetString(resourceKey, culture);
+            return FindString(resourceManagerKey, resourceKey, culture);
+        }
+
+        /// <summary>
+        /// Поиск строки в менеджере ресурсов, а при её отсутствии - по цепочке запасных менеджеров
+        /// </summary>
+        private string FindString(string resourceManagerKey, string resourceKey, CultureInfo culture)
+        {
+            string key = resourceManagerKey;
+            ResourceManager manager;
+
+            // The chain ends early if a fallback manager has been unregistered since.
+            while (resourceManagers.TryGetValue(key, out manager))
+            {
+                // Each manager falls back to its own neutral resources first, so a neutral text here
+                // wins over a translated one further along the chain.
+                string value = manager.GetString(resourceKey, culture);
+                if (value != null || !fallbackKeys.TryGetValue(key, out key))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
